The reconnect data that KuaFuLoginModule saves per role is handled reliably only after it has been read in the same run. Saving before any read replaces the whole file, so entries of other roles are lost. Clearing before any read does nothing, so an entry that should be gone can still send a role back to a KuaFu server. Saves and clears should respect what is already on disk. In addition, saved content or a save time that cannot be parsed should mean there is nothing to reconnect to, instead of throwing out of ReadKuaFuServerInfo. The file format stays as it is.

The reconnect data lives in two places: the kuafu.mu3 file, which holds a map of entries keyed by role id, and the rmsFileServerInfo field, which is the in-memory copy of that map. The field starts as null, and of the three methods that work on this data only ReadKuaFuServerInfo ever fills it from the file. SaveKuaFuServerInfo and ClearKuaFuServerInfo treat a null field as if it meant that no entries exist, when it may only mean that nobody has looked yet. That confusion is the cause of the first two problems.

In SaveKuaFuServerInfo a null field leads straight to a new RMSKuaFuServerLoginData. The current role's entry is set in it, the map is turned into JSON, and WriteAllBytes replaces the file with the result. Suppose the file holds an entry for role 7, the field is still null, and role 42 is saved. Under the present lines the new map contains only 42, so the file ends up with 42 alone and role 7 loses its way back. With the new lines the map is loaded first, 42 is set next to 7, and both are written.

ClearKuaFuServerInfo fails in the opposite direction. Its first check returns when the field is null or empty, so with a null field the method never reaches the removal. Say role 42 has an entry on disk from 3 minutes ago and the limit, LoginWarZoneTimeCD, is 5. A clear for role 42 that comes before any read leaves that entry where it is, and a later read for 42 still finds it young enough to use. With the new lines the entry is loaded, removed, and the file is written without it.

The third problem sits in ReadKuaFuServerInfo. JsonMapper.ToObject is called with no protection, and so is DateTime.Parse on the SaveTime text. If the file contains only an opening brace, perhaps because a write was cut short, the parser throws and the exception leaves the method. The same goes for an entry whose SaveTime is a word such as abc. The method already answers false for a missing or empty file, so false is the natural answer for content that makes no sense too.

My approach is to give loading a single home, LoadKuaFuServerFile, which returns the parsed map, or null when there is nothing usable. The read method always calls it and stores the result, so a read still reflects the file as it is at that moment. Save and clear call it only when the field is null. Once the map is in memory it already carries every change those two methods make, and reloading it on every call would only add file access.

One alternative is to have save and clear call ReadKuaFuServerInfo before they do their work. I decide against it because that method answers a different question: whether one given role may reconnect right now. It takes a role id, applies the age limit, and has a flag whose name suggests that it can start the switch itself. Using it merely to fill a field would tie saving to rules that have nothing to do with saving.

The loader has to be tolerant for a reason that only appears with this change. Today a save with a null field never looks at the old file, so a damaged file is simply overwritten and the problem heals itself. If save now loaded the file and let a parse failure escape, a damaged file would block every later save. So the parse is wrapped in a catch that writes an error through Debug.LogError and returns null. Save then falls back to a new map, exactly as it does now, and the next write replaces the bad content.

I keep File.ReadAllBytes outside that catch on purpose. Failing to open a file is not the same as finding nonsense in it: the entries may be perfectly fine. Swallowing such a failure would let save conclude that the file is empty and write over everyone's data, which is the very loss I am trying to stop. The consequence is that a clear can now meet a file access error where it used to return quietly. I accept that, since a clear that gets as far as writing can already fail in the same way.

The save and clear methods also carry the same writing steps twice: serialise, replace a null string with an empty one, make sure the directory exists, write the bytes. I move them into WriteKuaFuServerFile and let both methods call it. The path, the JSON content and the encoding are the same as before, so files from earlier runs remain readable. Having one reader and one writer also makes it harder for the two sides to drift apart again.

For the save time I use DateTime.TryParse in its simple form. Like Parse, it follows the current culture, so any text that is accepted today gives the same value tomorrow. Text that cannot be parsed, and a missing value, now lead to false. The entry itself stays in the map, which is harmless because it can never pass this point, and the next save for that role sets a fresh one.

Some states need care. A file that parses to an empty map yields a non-null object with no entries; the read keeps it and returns false, as it does today, and a later save adds to it. When the file is missing, empty or damaged, the field stays null, so each clear checks the disk again until a save creates the map. That is a small cost for a method that probably runs only when a player leaves or returns to login.

The behaviour change that matters most to callers is that a clear now really clears before a first read. JoystickModule calls both SaveKuaFuServerInfo and ClearKuaFuServerInfo, and I still have to check that neither call happens between choosing a role and the reconnect check for it, because an entry that survives by accident today would then be removed. The method's purpose is plainly to remove the entry, so I consider the new behaviour right, but the order is worth confirming.

Three comments need attention along with the code. The one in the read method says that a clear does nothing until the next save after a failed read, which stops being true. The one beside SaveTime names DateTime.Parse, and the one at the write step says that clear repeats the same steps. I also state on the field that null means no data has been obtained from the file yet, since misreading that null is what caused the trouble.

Tests should start each case with a null field and a prepared file. Saving role 42 over a file that holds role 7 must leave both entries, and clearing 42 from a file that holds both must leave only 7. A read against a lone opening brace must return false without throwing, and a save after it must produce a file that parses again. An entry with the save time abc must give false, while a valid entry saved 3 minutes ago under a limit of 5 must still give true.

@@ -49,7 +49,7 @@
         public bool IsRunSwitchServerAction = false;
 
         /// <summary>
-        /// 跨服登录信息
+        /// 跨服登录信息(本地文件的缓存，null表示尚未从文件取得数据)
         /// </summary>
         public RMSKuaFuServerLoginData rmsFileServerInfo = null;
 
@@ -265,9 +265,15 @@
             {
                 return;
             }
-            // SaveTime uses a fixed format that ReadKuaFuServerInfo parses back with
-            // DateTime.Parse to apply the time limit.
+            // SaveTime uses a fixed format that ReadKuaFuServerInfo parses back to apply the time
+            // limit.
             kuaFuServerLoginData.SaveTime = Global.GetCorrectDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // The file holds the entries of every role and is written as a whole, so entries that
+            // were not loaded yet are taken from it before this role's entry is set.
+            if (rmsFileServerInfo == null)
+            {
+                rmsFileServerInfo = LoadKuaFuServerFile();
+            }
             if (rmsFileServerInfo == null)
             {
                 rmsFileServerInfo = new RMSKuaFuServerLoginData();
@@ -275,14 +281,21 @@
             // Entries are stored under the role id, the same key that ReadKuaFuServerInfo and
             // ClearKuaFuServerInfo look up.
             rmsFileServerInfo.SetLoginData(kuaFuServerLoginData.RoleId, kuaFuServerLoginData);
-
+            WriteKuaFuServerFile();
+        }
+
+        /// <summary>
+        /// 将所有角色的跨服登录信息写入本地文件
+        /// </summary>
+        private void WriteKuaFuServerFile()
+        {
             string jsonData = JsonMapper.ToJson(rmsFileServerInfo);
             if (null == jsonData)
             {
                 jsonData = string.Empty;
             }
             // The whole map is written to kuafu.mu3 under persistentDataPath, and the folder is
-            // created if needed; ClearKuaFuServerInfo writes with the same path and steps.
+            // created if needed; LoadKuaFuServerFile reads from the same path.
             string filePath = string.Format("{0}/kuafu.mu3", ZalbeRia.Application.persistentDataPath);
 
             string dir = new FileInfo(filePath).DirectoryName;
@@ -298,28 +311,9 @@
         /// </summary>
         public bool ReadKuaFuServerInfo(long EnterRoleId, bool isRunKuaFu)
         {
-            // The cached map is dropped first, so after any failed read it stays null and
-            // ClearKuaFuServerInfo does nothing until the next save.
-            rmsFileServerInfo = null;
-            string filePath = string.Format("{0}/kuafu.mu3", ZalbeRia.Application.persistentDataPath);
-            if (!File.Exists(filePath))
-            {
-                return false;
-            }
-
-            byte[] fileData = File.ReadAllBytes(filePath);
-
-            if (null == fileData || 0 == fileData.Length)
-            {
-                return false;
-            }
-            string jsonData = Encoding.UTF8.GetString(fileData);
-            if (string.IsNullOrEmpty(jsonData))
-            {
-                return false;
-            }
-
-            rmsFileServerInfo = JsonMapper.ToObject<RMSKuaFuServerLoginData>(jsonData);
+            // The file is always read again here. Without usable content the cached map becomes
+            // null, and the next save or clear looks at the file again.
+            rmsFileServerInfo = LoadKuaFuServerFile();
             if (null == rmsFileServerInfo || rmsFileServerInfo.IsEmpty())
             {
                 return false;
@@ -342,7 +336,12 @@
                 return false;
             }
 
-            DateTime time = DateTime.Parse(info.SaveTime);
+            // An entry without a readable save time cannot be checked for age, so it is not used.
+            DateTime time;
+            if (!DateTime.TryParse(info.SaveTime, out time))
+            {
+                return false;
+            }
             // LoginWarZoneTimeCD is the allowed age of the entry in minutes, and a value of zero
             // or less turns off reconnecting to KuaFu. Example: with 5, an entry saved 3 minutes
             // ago passes, but one saved 6 minutes ago fails.
@@ -374,6 +373,12 @@
         /// </summary>
         public void ClearKuaFuServerInfo()
         {
+            // A null map only means that nothing was loaded yet; the file may still hold an entry
+            // for this role.
+            if (rmsFileServerInfo == null)
+            {
+                rmsFileServerInfo = LoadKuaFuServerFile();
+            }
             //不是保存跨服信息就retrun
             if (rmsFileServerInfo == null || rmsFileServerInfo.IsEmpty())
             {
@@ -404,20 +409,37 @@
 
             // Only this role's entry is removed, and entries for other roles stay in the file.
             rmsFileServerInfo.Remove(roleId);
-
-            string jsonData = JsonMapper.ToJson(rmsFileServerInfo);
-            if (null == jsonData)
-            {
-                jsonData = string.Empty;
-            }
+            WriteKuaFuServerFile();
+        }
+
+        /// <summary>
+        /// 从本地文件读取所有角色的跨服登录信息，没有可用数据时返回null
+        /// </summary>
+        private static RMSKuaFuServerLoginData LoadKuaFuServerFile()
+        {
             string filePath = string.Format("{0}/kuafu.mu3", ZalbeRia.Application.persistentDataPath);
-
-            string dir = new FileInfo(filePath).DirectoryName;
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(jsonData));
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string jsonData = Encoding.UTF8.GetString(File.ReadAllBytes(filePath));
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return null;
+            }
+
+            // Damaged content counts as no saved data, so the next save can replace it. A failure
+            // to read the file is not caught, because its entries may still be intact.
+            try
+            {
+                return JsonMapper.ToObject<RMSKuaFuServerLoginData>(jsonData);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("跨服登录信息文件解析失败: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
